Challenge-room snapshots can be packed and then unpacked again through this wire class, but the fixed 32-byte event messages can only be packed. Any receiver that wants an event's room, generation, sequence, modifier, position or gunsling target has to know the byte positions itself, and those positions are bare numbers repeated between the packing and checking code. Please make a checked event message readable back into named fields, the way snapshots already are, with the positions stated once. The bytes sent, the messages accepted and every existing call must stay exactly as they are.

The wire class handles two shapes of message, and only one of them makes a round trip. The header comment says that ReadSnapshot walks the snapshot layout back into GroupRecord objects, and there are record types for that purpose. For events there is WriteEvent, which fills a 32-byte array, and a branch in IsValidSlice that checks one. Nothing turns the array back into values, so the knowledge of where each value sits has to live in whatever code consumes the event. I have not checked how the receivers do it today, but they probably index the packet with literal offsets.

The literals are the awkward part. WriteEvent puts the modifier at 6, the room at 8, the generation at 12, the sequence at 16, the two floats at 20 and 24 and the gunsling target at 28. The validator repeats 20, 24, 28 and the length 32 on its own. A reader written the same way would be a third copy of the numbers, and a mistake in any one of them would compile cleanly and yield a plausible but wrong value. So I want the reader, and I want the offsets named once for all three methods.

The plan is a value type, EventRecord, with one field for each WriteEvent argument, and a ReadEvent method that fills it from a byte array. The offsets become private int constants beside the existing kind constants. They stay private because a consumer should take the fields from the record; exposing the offsets would invite the hand indexing I am trying to make unnecessary. EventRecord is a struct, like Vector2Record next to it, since it is small and has no behaviour.

I considered a set of out parameters instead, but eight of them at every call would be easy to put in the wrong order, particularly the two uints for generation and sequence. I also considered reusing GroupRecord, since it has Room and Generation, but an event has no zones and a group record has no sequence, position or target, so most of the fields would be meaningless in one direction or the other.

Take a stone wave written as WriteEvent(4, 7, 2, 9, 3, 1.5f, -2f). Today that gives an array with 4 at byte 5, 3 at offset 6, 7 at offset 8, 2 at offset 12, 9 at offset 16, the floats at 20 and 24, and 0 at offset 28 from the default argument. To get the 9 back, a consumer must know to call BitConverter.ToUInt32 at 16. With the new code the array is identical, because each constant has the value of the literal it replaces, and ReadEvent returns Kind 4, Modifier 3, Room 7, Generation 2, Sequence 9, X 1.5, Y -2 and GunslingTarget 0.

An owner profile is the second case worth following. The program sends that kind with generation 0, and it is the only kind the validator lets carry a nonzero value at offset 28. An owner profile with generation 0 and a target of -3 passes the check, and ReadEvent gives Generation 0 and GunslingTarget -3. The target has to be read as a signed int, since WriteEvent takes an int, even though the validator reads those four bytes as unsigned for its comparison with zero. A zero generation is therefore a legitimate value here, and the reader should hand it over without interpreting it.

ReadEvent does no checking of its own, which is the contract the header comment already sets for ReadSnapshot. There is one extra condition, though: IsValid and IsValidSlice accept snapshots as well as events, so passing the check does not prove that a packet is an event. A snapshot given to ReadEvent would either throw from BitConverter when it is too short or come back with Kind 0 and unrelated numbers. I would rather state this in the method's comment than add a second validator, because the caller needs to look at byte 5 anyway to choose between the two readers.

In IsValidSlice I only swap the literals for the constants. The accepted kinds remain OwnerProfile through StoneWave, both floats must still be finite, and the zero rule for the other kinds still applies. Kind 5 is still refused by this branch, which is right because the program sends those packets to a different validator. The comment above the branch speaks of 32 bytes and offset 28, and both remain true.

The header comment does need mending. It says incoming bytes must be checked first because ReadSnapshot does no bounds or range checking, and once there are two readers with that property, the sentence should cover both. WriteEvent keeps its signature, including the default for gunslingTarget, so existing calls compile and produce the same bytes.

A test should write one event of each of the four kinds with distinct values in every field, confirm that IsValid accepts it, and compare every field of the record. Distinct values matter, because equal generation and sequence numbers would hide a swap. I would include a negative room, a negative target on an owner profile and a modifier of 65535 to pin signedness and width. A separate assertion on the raw bytes at fixed literal offsets is also needed, since a round trip alone would still pass if a shared constant were changed by accident.

@@ -3,8 +3,8 @@
  * snapshot of up to four group records, and fixed 32-byte event messages. WriteSnapshot sizes the
  * buffer first, then writes a 12-byte header and, for each group, an 18-byte fixed part followed
  * by its modifiers and zone positions. ReadSnapshot walks the same layout back into GroupRecord
- * objects. Incoming bytes must pass IsValid or IsValidSlice first, because ReadSnapshot does no
- * bounds or range checking of its own.
+ * objects, and ReadEvent turns an event message into an EventRecord. Incoming bytes must pass
+ * IsValid or IsValidSlice first, because neither reader does bounds or range checking of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
         /// a snapshot and 1 to 4 are the event kinds the validator accepts.
         /// </summary>
         internal const byte Message = 236, Snapshot = 0, OwnerProfile = 1, Overheat = 2, BlobImpact = 3, StoneWave = 4;
+        /// <summary>
+        /// Byte offsets inside an event message, and its fixed size. WriteEvent, ReadEvent and
+        /// IsValidSlice share them, so the three always agree on the layout.
+        /// </summary>
+        private const int EventModifierOffset = 6, EventRoomOffset = 8, EventGenerationOffset = 12,
+            EventSequenceOffset = 16, EventXOffset = 20, EventYOffset = 24, EventTargetOffset = 28,
+            EventLength = 32;
         internal sealed class GroupRecord
         {
             internal int Room; internal uint Generation; internal byte Mode; internal ushort[] Modifiers;
@@ -35,6 +42,15 @@
             internal float ZoneProgress; internal Vector2Record[] ZonePositions; internal bool[] ZoneOccupied;
         }
         internal struct Vector2Record { internal float X, Y; internal Vector2Record(float x,float y){X=x;Y=y;} }
+        /// <summary>
+        /// One decoded event message. In a packet that passed the validator X and Y are finite, and
+        /// GunslingTarget is zero for every kind except OwnerProfile.
+        /// </summary>
+        internal struct EventRecord
+        {
+            internal byte Kind; internal ushort Modifier; internal int Room; internal uint Generation, Sequence;
+            internal float X, Y; internal int GunslingTarget;
+        }
 
         internal static byte[] WriteSnapshot(uint sequence, byte mode, IList<GroupRecord> groups)
         {
@@ -88,11 +104,32 @@
         /// </summary>
         internal static byte[] WriteEvent(byte kind, int room, uint generation, uint sequence, ushort modifier, float x, float y, int gunslingTarget=0)
         {
-            var b=new byte[32]; Array.Copy(BitConverter.GetBytes(1296520261u),b,4); b[4]=Message; b[5]=kind;
-            Array.Copy(BitConverter.GetBytes(modifier),0,b,6,2); Array.Copy(BitConverter.GetBytes(room),0,b,8,4);
-            Array.Copy(BitConverter.GetBytes(generation),0,b,12,4); Array.Copy(BitConverter.GetBytes(sequence),0,b,16,4);
-            Array.Copy(BitConverter.GetBytes(x),0,b,20,4); Array.Copy(BitConverter.GetBytes(y),0,b,24,4);
-            Array.Copy(BitConverter.GetBytes(gunslingTarget),0,b,28,4); return b;
+            var b=new byte[EventLength]; Array.Copy(BitConverter.GetBytes(1296520261u),b,4); b[4]=Message; b[5]=kind;
+            Array.Copy(BitConverter.GetBytes(modifier),0,b,EventModifierOffset,2);
+            Array.Copy(BitConverter.GetBytes(room),0,b,EventRoomOffset,4);
+            Array.Copy(BitConverter.GetBytes(generation),0,b,EventGenerationOffset,4);
+            Array.Copy(BitConverter.GetBytes(sequence),0,b,EventSequenceOffset,4);
+            Array.Copy(BitConverter.GetBytes(x),0,b,EventXOffset,4); Array.Copy(BitConverter.GetBytes(y),0,b,EventYOffset,4);
+            Array.Copy(BitConverter.GetBytes(gunslingTarget),0,b,EventTargetOffset,4); return b;
+        }
+        /// <summary>
+        /// Reads back every argument that WriteEvent stores. The packet must have passed IsValid or
+        /// IsValidSlice. Those accept snapshots too, so the caller must also make sure that byte 5
+        /// is not Snapshot.
+        /// </summary>
+        internal static EventRecord ReadEvent(byte[] packet)
+        {
+            return new EventRecord
+            {
+                Kind=packet[5],
+                Modifier=BitConverter.ToUInt16(packet,EventModifierOffset),
+                Room=BitConverter.ToInt32(packet,EventRoomOffset),
+                Generation=BitConverter.ToUInt32(packet,EventGenerationOffset),
+                Sequence=BitConverter.ToUInt32(packet,EventSequenceOffset),
+                X=BitConverter.ToSingle(packet,EventXOffset),
+                Y=BitConverter.ToSingle(packet,EventYOffset),
+                GunslingTarget=BitConverter.ToInt32(packet,EventTargetOffset)
+            };
         }
         internal static bool IsValid(byte[] packet)
         {
@@ -104,8 +141,9 @@
             // A non-snapshot packet must be exactly 32 bytes, with kind 1..4 and finite x and y.
             // Only OwnerProfile may carry a nonzero value at offset 28.
             if (packet[5]!=Snapshot)
-                return packet.Length==32 && packet[5]<=StoneWave && packet[5]>=OwnerProfile && IsFinite(packet.ReadSingle(20)) && IsFinite(packet.ReadSingle(24)) &&
-                    (packet[5]==OwnerProfile||packet.ReadUInt32(28)==0);
+                return packet.Length==EventLength && packet[5]<=StoneWave && packet[5]>=OwnerProfile &&
+                    IsFinite(packet.ReadSingle(EventXOffset)) && IsFinite(packet.ReadSingle(EventYOffset)) &&
+                    (packet[5]==OwnerProfile||packet.ReadUInt32(EventTargetOffset)==0);
             // At most four groups and mode 0..3 are allowed. A nonempty snapshot needs a nonzero
             // mode, and an empty one must be just the 12-byte header.
             if(packet[6]>4 || packet[7]>3 || (packet[6]>0 && packet[7]==0)) return false;
